The language of the generated file is decided only by the source: a CSHARP token in the target gives the C# writer, and anything else gives Java. A caller that drives the compiler cannot ask for the other language without editing the source, so producing the same design patterns for both platforms means keeping two copies of every input. The compiler should optionally take a target from its caller that wins over the declared one, while existing callers behave exactly as today. The language actually chosen should also be readable afterwards.

Today ExitTarget makes its choice from the parse tree alone. If `context.CSHARP()` is non-null it builds a `CsharpDesignPatternWriter` and logs "Target csharp". Otherwise it builds a `JavaDesignPatternWriter` and logs "Target java". The listener gets nothing from outside except the file name, which is handed to whichever writer is built. So there is no way for a driver to say "emit Java for this file" when the file itself says csharp, or the reverse. Once ExitTarget has run, the only trace of the decision is the type of the static `Writer`.

The need comes from the file's own job. This listener is where the target turns into a writer, so the override belongs here and not in the writers or the grammar. The constructor is the natural way in, because each compilation creates a fresh `EntryListener(file)` and passes it to the parser. The driver and the test pipeline both construct it that way, and that call must keep compiling and keep meaning "follow the source".

I'll model the choice as a small nested enum, `TargetLanguage`, with `FromSource`, `Csharp` and `Java`. A nullable bool was the other obvious option, but it reads badly at the call site and has no name for "not decided yet". The existing one-argument constructor chains to a new two-argument one with `FromSource`, so current callers are unchanged. The requested value is kept in a readonly instance field next to `FileName`, because it belongs to one listener, just as the file name does.

In ExitTarget I first work out what the source declares, using the same test as now: `Csharp` when the CSHARP token is present, `Java` otherwise. The effective target is the requested one unless that is `FromSource`, in which case the declared one is used. The writer and the existing log line then follow the effective target, so the "Target csharp" and "Target java" messages stay exactly as they are. When the effective target differs from the declared one, I log one extra line saying the target was overridden and what the source declared. That only happens when a caller asks for an override, so ordinary runs print nothing new.

To make the choice readable afterwards, I add a static `Target` property beside `Writer` and `Prolog`, since the other shared state lives there too. Writers and other listeners can probably ask it instead of type-testing `Writer`. It has to be cleared between compilations. ResetStatics already exists to stop one compilation's findings reaching the next, so it also sets `Target` back to `FromSource`, and its comment is extended to say so. Between a reset and ExitTarget, `Target` reads `FromSource`. That matches the existing note that `Writer` is null until ExitTarget runs.

For an example, take a source whose target holds the CSHARP token, compiled with `new EntryListener("a")`. Today that gives the C# writer and "Target csharp". With the new lines it gives the same, plus `Target == Csharp`. With `new EntryListener("a", TargetLanguage.Java)` it gives the Java writer, logs "Target java" followed by the override line naming csharp as declared, and sets `Target == Java`. A source without the token under a `Java` request gives the Java writer with no override line, because requested and declared agree.

Edge cases are few. Requesting `FromSource` explicitly is the same as the old constructor. A later ExitTarget in the same parse would overwrite `Target` just as it already overwrites `Writer`. Nothing else in the file depends on which language was picked: the prolog, the design-pattern sections and the ending all go through `Writer`, so they follow the override automatically. Both writers read `EntryListener.Prolog.Namespace` and are otherwise unaffected.

A test should pin down four things. A csharp source with no request still yields `Target == Csharp`. A csharp source with a Java request yields `Target == Java`. A source without the token and a Csharp request yields `Target == Csharp`. And after ResetStatics, `Target` reads `FromSource` again before any parse.

@@ -17,6 +17,17 @@
     internal sealed class EntryListener : MetaDPTParserBaseListener
     {
         private readonly string FileName;
+        private readonly TargetLanguage RequestedTarget;
+
+        /// <summary>
+        /// Which writer ExitTarget picks: the one the source declares, or a fixed one the caller asks for.
+        /// </summary>
+        internal enum TargetLanguage
+        {
+            FromSource,
+            Csharp,
+            Java
+        }
 
         /// <summary>
         /// Null until ExitTarget runs, since ResetStatics does not create it; any earlier write
@@ -24,6 +35,10 @@
         /// </summary>
         internal static Writer Writer { get; private set; }
         internal static Prolog Prolog { get; private set; }
+        /// <summary>
+        /// The language actually written; FromSource until ExitTarget runs.
+        /// </summary>
+        internal static TargetLanguage Target { get; private set; }
 
         //all DP behaviour
         internal static AbstractFactory AbsFactory { get; private set; }
@@ -33,7 +48,16 @@
         internal static ChainOfResposibility ChainDP { get; private set; }
         internal static Mediator MediatorDP { get; private set; }
 
-        internal EntryListener(string fileName) => FileName = fileName;
+        internal EntryListener(string fileName) : this(fileName, TargetLanguage.FromSource) { }
+
+        /// <summary>
+        /// A requested target other than FromSource overrides whatever the source declares.
+        /// </summary>
+        internal EntryListener(string fileName, TargetLanguage requestedTarget)
+        {
+            FileName = fileName;
+            RequestedTarget = requestedTarget;
+        }
 
         /// <summary>
         /// Resets everything that has static field(s) but
@@ -41,8 +65,10 @@
         /// </summary>
         internal static void ResetStatics()
         {
-            // Each design-pattern collection is replaced, and the strategy flag and pending facade
-            // are cleared, so one compilation's findings never reach the next.
+            // Each design-pattern collection is replaced, the strategy flag and pending facade
+            // are cleared and the chosen target is forgotten, so one compilation's findings never
+            // reach the next.
+            Target = TargetLanguage.FromSource;
             Prolog = new Prolog();
             AbsFactory = new AbstractFactory();
             PrototypeDP = new Prototype();
@@ -62,7 +88,9 @@
         public override void ExitTarget([NotNull] MetaDPTParser.TargetContext context)
         {
             //context.CSHARP() may be null, that means its java
-            if (context.CSHARP() != null)
+            TargetLanguage declared = context.CSHARP() != null ? TargetLanguage.Csharp : TargetLanguage.Java;
+            Target = RequestedTarget == TargetLanguage.FromSource ? declared : RequestedTarget;
+            if (Target == TargetLanguage.Csharp)
             {
                 Writer = new CsharpDesignPatternWriter(FileName);
                 AntlrLogger.LogLine("Target csharp");
@@ -72,6 +100,8 @@
                 Writer = new JavaDesignPatternWriter(FileName);
                 AntlrLogger.LogLine("Target java");
             }
+            if (Target != declared)
+                AntlrLogger.LogLine("Target overridden, source declares " + (declared == TargetLanguage.Csharp ? "csharp" : "java"));
         }
 
         public sealed override void ExitNamespace_header([NotNull] MetaDPTParser.Namespace_headerContext context)
